Assigning a mapping to `NodeStress` on the organic layout data overwrites that mapping's default value with 1.0. A caller's own default is lost, and the caller's object is changed even if it is used elsewhere. An assigned mapping should be left untouched and its own default should apply to unmapped nodes, even where that is not 1.0. Assigning null should restore the built-in default. Untouched data must keep 1.0, and the documentation should say all this.

The `NodeStress` setter does two things: it writes 1.0 into `value.DefaultValue` and then stores the mapping. The first step is the problem. The mapping belongs to the caller, and a plain assignment modifies it. Whatever default the caller configured beforehand is gone, and the comment above the setter even describes this as intended. The remarks only say that nodes without a mapped value use 1.0, so nothing warns a caller that their object gets rewritten.

Take a mapping whose `DefaultValue` is 0.5, meant to give most nodes a low stress, with a few nodes mapped explicitly. After assignment today its default reads 1.0, so unmapped nodes get 1.0; with a setter that only stores the reference it stays 0.5, and those nodes get 0.5. Order matters today as well: setting the default to 0.5 after the assignment sticks, while setting it before does not. If the same mapping instance also serves another purpose, its default changes there too, which is hard to trace back to this property.

I want the 1.0 to belong only to the mapping this class creates itself. The getter already handles that case, so the setter can simply store what it receives. I considered applying 1.0 only when the incoming default is 0.0, but that cannot tell a deliberate zero from an unset default, and it would still alter the caller's object. Copying the mapping would avoid the mutation, but it needs knowledge of how a mapping holds its values and would cut the link to later changes the caller makes. With the setter out of the picture, the getter can create its mapping and set the default in a single expression; the result is the same as that of the present two-step version.

There is a visible consequence: a caller who assigns a partial mapping with a default of 0.0 and relied on the silent 1.0 now gets 0.0 for unmapped nodes, and has to set `DefaultValue` to 1.0 explicitly. The remarks need to state this, since the present sentence would become false for assigned mappings. Null also behaves differently. Today the setter dereferences it and throws; afterwards the field is simply empty, and the next read creates a fresh mapping with the 1.0 default. `CreateLayoutData` returns a newly constructed data object without assigning any stress, so its callers see no difference.

A test should assign a mapping with a default of 0.5 and check that the property returns the same instance with 0.5 still in place. It should also check that a fresh data object reports a default of 1.0 on first read, that repeated reads return one instance, and that assigning null leads back to 1.0. A run with one mapped and one unmapped node would be useful on top, to confirm that the assigned default probably reaches the layout graph just as an explicit value does.

@@ -220,27 +220,24 @@
     /// stress.
     /// </summary>
     /// <remarks>
-    /// Nodes without a mapped value use a stress of 1.0.
+    /// <para>
+    /// Unless a mapping is assigned, nodes without a mapped value use a stress of 1.0.
+    /// </para>
+    /// <para>
+    /// An assigned mapping is used as is and is not modified: nodes without a mapped value get the
+    /// default value of that mapping. Set its default value to 1.0 to keep the stress of such nodes
+    /// unchanged. Assigning <see langword="null"/> restores the built-in default.
+    /// </para>
     /// </remarks>
     /// <seealso cref="OrganicLayout.NodeStressDataKey"/>
     [NotNull]
     public ItemMapping<TNode, double> NodeStress
     {
-      get
-      {
-        if (nodeStress == null)
-        {
-          // The constructor value is 0.0, but the default set below overrides it so that unmapped nodes
-          // get the documented stress of 1.0.
-          var mapping = new ItemMapping<TNode, double>(0.0);
-          mapping.DefaultValue = 1.0;
-          nodeStress = mapping;
-        }
-        return nodeStress;
-      }
-      // An assigned mapping is also forced to default to 1.0, so a caller's own default never
-      // reaches the layout.
-      set { value.DefaultValue = 1.0; nodeStress = value; }
+      // Only the mapping created here is given the documented default stress of 1.0.
+      get { return nodeStress ?? (nodeStress = new ItemMapping<TNode, double>(0.0) { DefaultValue = 1.0 }); }
+      // An assigned mapping belongs to the caller and may be in use elsewhere, so its default
+      // value is left alone.
+      set { nodeStress = value; }
     }
 
     /// <summary>
